The sign-in page reports failures in three shared labels, but what it shows is easy to misread. A failing network attempt fills the response-body and OAuth-header labels. A later failure with another provider only overwrites the main error label, so old details can sit next to a new, unrelated error. The error text never says which provider failed. Facebook failures skip the labels entirely and surface as a page error. Every button should report its own attempt the same way: earlier details cleared, the provider named, Facebook included.

Each click handler on this page builds a provider client, wraps it in an OAuthClientContext and calls BeginAuthentication. Seven of the eight handlers wrap that call in a try with two catches. An OAuthNetworkException writes its message, its ResponseDataString and its OAuthHeader into labelError, labelResponseText and labelOAuthHeader. Any other OAuthException writes the outer and inner messages, joined by " - ", into labelError alone. The Facebook handler has no try at all, so a failure there never reaches the labels.

The labels are never reset anywhere. Label.Text is kept in view state across postbacks, at least unless the markup turns that off, which probably it does not. That creates a real mismatch. Suppose a Yahoo attempt ends in a network failure with message M, response body B and header H. All three labels are then filled. Next the user tries Google, and it fails with an OAuthException whose message is "Request failed" and whose inner message is "Timeout". Today the page shows "Request failed - Timeout" above B and H, which came from Yahoo. Nothing on the page says which provider the top line belongs to.

What I want is that every attempt starts from an empty error area. When it fails, the main label should name the provider. Facebook should join the same scheme, since its handler already sits among the others. With the change, the same two clicks give this. After the Yahoo attempt the page shows "Sign-in with Yahoo failed: M" above B and H. After the Google attempt it shows "Sign-in with Google failed: Request failed - Timeout", and the other two labels are empty.

The obvious larger move would be one shared method that takes the provider name and the context and owns the whole try/catch. That would collapse eight nearly identical handlers into one-liners. It is tempting, but it rewrites every handler body and folds the per-handler comments away. I prefer to keep the handlers as they stand and add two small private helpers. ClearErrorLabels empties the three labels. FormatError builds the HTML-encoded main message with the provider name in front. Each guarded handler gains one call to ClearErrorLabels, and its two labelError assignments route through FormatError. The handlers stay readable on their own, and the wording of the prefix lives in one place.

FormatError encodes the whole composed string, not just the exception message. That keeps the existing rule that every value placed in a label is HTML-encoded, because Label.Text is written unencoded. The provider names I pass are fixed display strings: Facebook, Google, Yahoo, Twitter, LinkedIn, Dropbox, Plurk and Windows Live. Encoding them changes nothing. labelResponseText and labelOAuthHeader keep their present HttpUtility.HtmlEncode calls, since their content is unchanged.

ClearErrorLabels goes after OAuthClientContext.Create and right before the try. If building the client or the context throws, that exception still escapes to ASP.NET's page error handling, as it does today. The labels then do not matter because the page does not render normally. When BeginAuthentication succeeds, it presumably sends the browser to the provider, so the cleared labels are never seen. The clearing only shows its value on the failure path, which is the path this is about.

For Facebook I wrap BeginAuthentication in the same two catches as the other handlers, with "Facebook" as the name. OAuthNetworkException comes first and OAuthException second, matching the order the Google comment insists on. If the network exception derives from OAuthException, that order is also the only one the compiler accepts. Facebook failures of those two kinds now land in the labels instead of producing an error page. Exceptions from the factory or from Create still escape, the same as for every other provider.

Several comments become false and have to be mended. The file header says every handler but the Facebook one fills the labels. The Facebook summary says it has no try/catch and that exceptions from BeginAuthentication escape. The Windows Live summary contrasts itself with Facebook on exactly that point. The Google comment on the OAuthException clause says the other two labels are left untouched. The clause still does not write them, but they are now empty rather than stale, and the comment should say so.

I am deliberately leaving the " - " join of exc.Message and exc.InnerException.Message as it is. It only gains the provider prefix in front, so the part after the colon reads exactly as today. The order of the catches and which labels each catch writes also stay the same. The network catch still fills all three labels, and the general catch still fills only the main one.

The Yahoo handler's summary says the OAuth 1 handlers match the Google handler's error handling, and that stays true. Google, Yahoo, Twitter, LinkedIn, Dropbox, Plurk and Windows Live all receive the same two adjustments. Because the labelError lines repeat verbatim across handlers, each handler's change is anchored on its own unique Create line. The Google handler's first labelError line has a stray space before its semicolon, and I drop it as the line changes anyway.

The visible differences are all in page output. labelError gains a "Sign-in with <provider> failed: " prefix. Response body and header from an earlier attempt no longer survive into a later one. Facebook failures from BeginAuthentication show in the labels instead of an error page. No setting, stored data or provider request changes. The keys passed to the factories ("facebook", "google", "yahoo" and the rest) stay exactly as they are.

A test would drive two postbacks against stubbed providers. The first is a network failure, which should fill all three labels with an encoded, provider-named message. The second is a plain OAuthException from a different provider. After it, labelResponseText and labelOAuthHeader should be empty, and labelError should start with that second provider's name. A Facebook stub that throws from BeginAuthentication should now populate labelError rather than escaping. A message containing markup characters should come out encoded, prefix included.

@@ -4,7 +4,8 @@
  * BeginAuthentication on the result. Facebook and windowslive come from the OAuth 2 factory
  * method, google from the generic client factory, and yahoo, twitter, linkedin, dropbox and plurk
  * from the OAuth 1 method. Errors are shown in three shared labels, labelError, labelResponseText
- * and labelOAuthHeader, which every handler but the Facebook one fills.
+ * and labelOAuthHeader. Every handler empties them before it starts sign-in and fills them on
+ * failure, with labelError naming the provider whose sign-in failed.
  */
 using System;
 using System.Web;
@@ -31,20 +32,55 @@
         {
         }
 
+        /// <summary>
+        /// Empties the three error labels before a new sign-in attempt. Label text is kept in view
+        /// state across postbacks, so without this a response body or OAuth header left by an
+        /// earlier failure would stay on the page next to an unrelated new error.
+        /// </summary>
+        private void ClearErrorLabels()
+        {
+            this.labelError.Text = String.Empty;
+            this.labelResponseText.Text = String.Empty;
+            this.labelOAuthHeader.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the HTML-encoded text for labelError, naming the provider whose sign-in failed so
+        /// the message still makes sense after the user has tried several buttons.
+        /// </summary>
+        private static string FormatError(string providerName, string message)
+        {
+            return HttpUtility.HtmlEncode("Sign-in with " + providerName + " failed: " + message);
+        }
+
  
   
         /// <summary>
-        /// Starts Facebook sign-in with no try/catch, so any exception from building the client or
-        /// from BeginAuthentication escapes to ASP.NET's page error handling instead of reaching
-        /// the labels.
+        /// Starts Facebook sign-in. Failures from BeginAuthentication land in the labels like those
+        /// of the other providers; an exception from building the client or creating the context
+        /// still escapes to ASP.NET's page error handling.
         /// </summary>
         protected void cmdLogonWithFacebook_Click(object sender, ImageClickEventArgs e)
         {
             // The same OAuth 2 factory method serves windowslive; only the key string differs.
             OAuthClientContext context = OAuthClientContext.Create( OAuthWebFactory.CreateProviderForOAuthV2("facebook") );
+            this.ClearErrorLabels();
             // The context exists only in this local variable; the Accepted page reads its token
             // through OAuthClientContext.Current instead.
-            context.BeginAuthentication();
+            try
+            {
+                context.BeginAuthentication();
+            }
+            catch (OAuthNetworkException sendExc)
+            {
+                this.labelError.Text = FormatError("Facebook", sendExc.Message);
+                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
+                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
+            }
+            catch (OAuthException exc)
+            {
+                this.labelError.Text = FormatError("Facebook", exc.Message + " - " + exc.InnerException.Message);
+            }
         }
 
 
@@ -52,6 +88,7 @@
         {
             // Google is built through the generic client factory instead of OAuthWebFactory.
             OAuthClientContext context = OAuthClientContext.Create(OAuthWebProviderFactory.CreateOAuthClient<Providers.Web.GoogleClient>("google"));
+            this.ClearErrorLabels();
             // Only BeginAuthentication is guarded; an exception from building the client or
             // creating the context is not caught here.
             try
@@ -63,7 +100,7 @@
                 // Network failures expose the raw response body and the OAuth header that the
                 // exception carries, which shows why a provider refused the request; each value is
                 // HTML-encoded because Label.Text is written to the page unencoded.
-                this.labelError.Text = HttpUtility.HtmlEncode(sendExc.Message) ;
+                this.labelError.Text = FormatError("Google", sendExc.Message);
                 this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
                 this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
             }
@@ -72,8 +109,8 @@
                 // This clause follows the OAuthNetworkException one; if that type derives from
                 // OAuthException the order must stay, since C# rejects a base-type catch placed
                 // before a derived one. The outer and inner messages are joined with " - " into
-                // the single error label, leaving the other two labels untouched.
-                this.labelError.Text = HttpUtility.HtmlEncode(exc.Message + " - " + exc.InnerException.Message);
+                // the single error label; the other two labels stay empty, as cleared above.
+                this.labelError.Text = FormatError("Google", exc.Message + " - " + exc.InnerException.Message);
             }
         }
 
@@ -84,19 +121,20 @@
         protected void cmdLogonWithYahoo_Click(object sender, ImageClickEventArgs e)
         {
             OAuthClientContext context = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV1("yahoo"));
-            try
-            {
-                context.BeginAuthentication();
-            }
-            catch (OAuthNetworkException sendExc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(sendExc.Message);
-                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
-                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
-            }
-            catch (OAuthException exc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(exc.Message + " - " + exc.InnerException.Message);
+            this.ClearErrorLabels();
+            try
+            {
+                context.BeginAuthentication();
+            }
+            catch (OAuthNetworkException sendExc)
+            {
+                this.labelError.Text = FormatError("Yahoo", sendExc.Message);
+                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
+                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
+            }
+            catch (OAuthException exc)
+            {
+                this.labelError.Text = FormatError("Yahoo", exc.Message + " - " + exc.InnerException.Message);
             }
         }
 
@@ -106,99 +144,104 @@
         protected void cmdLogonWithTwitter_Click(object sender, ImageClickEventArgs e)
         {
             OAuthClientContext context = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV1("twitter"));
-            try
-            {
-                context.BeginAuthentication();
-            }
-            catch (OAuthNetworkException sendExc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(sendExc.Message);
-                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
-                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
-            }
-            catch (OAuthException exc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(exc.Message + " - " + exc.InnerException.Message);
+            this.ClearErrorLabels();
+            try
+            {
+                context.BeginAuthentication();
+            }
+            catch (OAuthNetworkException sendExc)
+            {
+                this.labelError.Text = FormatError("Twitter", sendExc.Message);
+                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
+                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
+            }
+            catch (OAuthException exc)
+            {
+                this.labelError.Text = FormatError("Twitter", exc.Message + " - " + exc.InnerException.Message);
             }
         }
 
         protected void cmdLogonWithLinkedIn_Click(object sender, ImageClickEventArgs e)
         {
             OAuthClientContext context = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV1("linkedin"));
-            try
-            {
-                context.BeginAuthentication();
-            }
-            catch (OAuthNetworkException sendExc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(sendExc.Message);
-                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
-                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
-            }
-            catch (OAuthException exc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(exc.Message + " - " + exc.InnerException.Message);
+            this.ClearErrorLabels();
+            try
+            {
+                context.BeginAuthentication();
+            }
+            catch (OAuthNetworkException sendExc)
+            {
+                this.labelError.Text = FormatError("LinkedIn", sendExc.Message);
+                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
+                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
+            }
+            catch (OAuthException exc)
+            {
+                this.labelError.Text = FormatError("LinkedIn", exc.Message + " - " + exc.InnerException.Message);
             }
         }
 
         protected void cmdLogonWithDropbox_Click(object sender, ImageClickEventArgs e)
         {
             OAuthClientContext context = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV1("dropbox"));
-            try
-            {
-                context.BeginAuthentication();
-            }
-            catch (OAuthNetworkException sendExc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(sendExc.Message);
-                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
-                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
-            }
-            catch (OAuthException exc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(exc.Message + " - " + exc.InnerException.Message);
+            this.ClearErrorLabels();
+            try
+            {
+                context.BeginAuthentication();
+            }
+            catch (OAuthNetworkException sendExc)
+            {
+                this.labelError.Text = FormatError("Dropbox", sendExc.Message);
+                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
+                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
+            }
+            catch (OAuthException exc)
+            {
+                this.labelError.Text = FormatError("Dropbox", exc.Message + " - " + exc.InnerException.Message);
             }
         }
 
         protected void cmdLogonWithPlurk_Click(object sender, ImageClickEventArgs e)
         {
             OAuthClientContext context = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV1("plurk"));
-            try
-            {
-                context.BeginAuthentication();
-            }
-            catch (OAuthNetworkException sendExc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(sendExc.Message);
-                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
-                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
-            }
-            catch (OAuthException exc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(exc.Message + " - " + exc.InnerException.Message);
-            }
-        }
-
-        /// <summary>
-        /// Windows Live goes through the OAuth 2 factory like Facebook, but unlike Facebook its
+            this.ClearErrorLabels();
+            try
+            {
+                context.BeginAuthentication();
+            }
+            catch (OAuthNetworkException sendExc)
+            {
+                this.labelError.Text = FormatError("Plurk", sendExc.Message);
+                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
+                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
+            }
+            catch (OAuthException exc)
+            {
+                this.labelError.Text = FormatError("Plurk", exc.Message + " - " + exc.InnerException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Windows Live goes through the OAuth 2 factory like Facebook, and like Facebook its
         /// BeginAuthentication call is wrapped so that failures land in the labels.
         /// </summary>
         protected void cmdLogonWithLiveID_Click(object sender, ImageClickEventArgs e)
         {
             OAuthClientContext context = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV2("windowslive"));
-            try
-            {
-                context.BeginAuthentication();
-            }
-            catch (OAuthNetworkException sendExc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(sendExc.Message);
-                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
-                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
-            }
-            catch (OAuthException exc)
-            {
-                this.labelError.Text = HttpUtility.HtmlEncode(exc.Message + " - " + exc.InnerException.Message);
+            this.ClearErrorLabels();
+            try
+            {
+                context.BeginAuthentication();
+            }
+            catch (OAuthNetworkException sendExc)
+            {
+                this.labelError.Text = FormatError("Windows Live", sendExc.Message);
+                this.labelResponseText.Text = HttpUtility.HtmlEncode(sendExc.ResponseDataString);
+                this.labelOAuthHeader.Text = HttpUtility.HtmlEncode(sendExc.OAuthHeader);
+            }
+            catch (OAuthException exc)
+            {
+                this.labelError.Text = FormatError("Windows Live", exc.Message + " - " + exc.InnerException.Message);
             }
         }
     }
